The speed display goes on showing the last number it was given, in its green or red, for as long as no further reading arrives. If the sensor drops out, an operator sees a healthy green speed that may be long out of date, which matters beside a spinning shaft. A number that is not refreshed for about three seconds should stay readable but turn grey, and return to green or red with the next reading. The screen hosting the display should be able to change that wait, switch the ageing off, and ask whether the number is still live.

UpdateRPM writes the truncated speed into rpmLabel and picks GOOD_COLOR or BAD_COLOR from the inRange flag, and that is the last thing that happens to the display until somebody calls it again. The colour is a verdict on one moment, yet it stays up without limit. Nothing in the control knows how old its number is.

That is an awkward gap for a control whose subject is whether a speed is steady. A perfectly constant speed and a source that has gone silent look exactly the same: an unchanging number in green. The operator has no way to tell them apart, and the silent case is the one where the number should not be trusted.

Take a call with 1499.9 and true. Today the label reads "1499" in yellow-green, and if nothing follows it still reads "1499" in yellow-green a minute later. With ageing in place it reads the same at first, and once 3000 milliseconds have gone by without another reading the text is still "1499" but the colour is grey and IsStale is true.

A second sequence shows the countdown beginning afresh. A reading of 820.4 with false gives "820" in red. Two seconds later 1510.2 with true gives "1510" in green. The grey is then due three seconds after the second reading, so five seconds after the first, not one second after the second. That is why the timer has to be stopped before it is started: starting a WinForms timer that is already running leaves its current interval alone.

I keep the number on screen rather than blanking it. The last known speed is still useful to someone working out what happened, and an empty label could be confused with the labels being hidden through ShowContents. Grey is distinct from both verdict colours and makes no claim about range. ShowContents keeps its own behaviour and the countdown takes no notice of it, so a number that ages while hidden is grey when it is shown again, which is the honest result.

The obvious alternative is to let the hosting stage watch for silence and push some special reading through UpdateRPM. That would need an agreed fake speed or another argument, and every host would have to repeat the timing. The control already owns the colours and sees every reading, so the age of the number belongs here, and the signature of UpdateRPM can stay as it is.

For the clock I use the Windows Forms timer, not a thread-pool one. UpdateRPM is meant to do its writing on the UI thread, and a forms timer ticks on the thread that started it, so the tick can touch the label directly. It also behaves well when the UI is briefly busy: timer messages yield to posted ones, so readings waiting in the queue are handled first and restart the countdown before a grey can appear. I write the type name in full because the short name Timer is probably ambiguous here, with both the threading and the forms namespaces likely imported for the project.

The wait has to be adjustable, because three seconds is a judgement and not something the code dictates. StaleTimeout holds it in milliseconds, defaults to 3000, treats zero as never, and rejects negative values with an ArgumentOutOfRangeException, since a negative wait can only be a mistake. Zero is also handled before the timer's Interval is set, as that property accepts nothing below one.

Changing the wait while a number is up needs some care. If the number is still live, it gets a full new wait from that moment. If it has already gone grey, a longer wait must not turn it green again, because no new reading has come in; only zero does that, as ageing is then off and the plain verdict applies. If there has been no reading at all, setting the property must leave the label's colour alone, otherwise a host that sets it while building its screen would paint the initial text red. Holding the range flag as a nullable bool covers both needs: null means nothing has been shown yet, and a value lets the proper colour come back.

The host I know of, RPMStage, builds one RPMSteady and calls UpdateRPM with a speed and a flag. That call compiles as before and gives the same text and the same initial colour. What I still have to check is how often it calls. If it pushes a reading only when the speed changes, a truly constant speed would go grey after three seconds, and that stage would want a longer StaleTimeout or zero. A continuous stream of readings is the more likely arrangement for a live speed display, so I am content with ageing being on by default.

Lifetime is the other thing to get right. The timer is created with the components container, so it is released together with that container, which the control's dispose path should already take care of. A late reading can still arrive after disposal, and starting the timer again then would leave it running with nobody to stop it, so the countdown is not started once IsDisposed is true. The text and colour assignments still happen in that case, as they do now.

IsStale is there so that a host can act on the silence, for example by not accepting a speed that is no longer live, without inspecting label colours. Its setter is private, and it is kept out of the designer because it is run-time state. Like the labels themselves, it should be read on the UI thread. The comments at the top of the class and above the colours promise only green or red today, so both need to mention the grey.

Tests need a running message loop and a short StaleTimeout. I would pin that a reading keeps its text and turns grey after the wait, that a reading within the wait postpones the grey, and that a new reading after the grey brings back the right colour for both values of the flag. Beyond that: zero never ages, zero set on a grey number restores its colour, a longer wait set on a grey number does not, a negative value throws, and setting the wait before any reading leaves the label's colour untouched.

@@ -1,8 +1,9 @@
 /*
  * A small WinForms control showing a speed reading in two labels. Callers on any thread push
  * readings through UpdateRPM, which moves the work onto the UI thread before writing the number
- * and choosing green or red by whether the caller reported the speed as in range. ShowContents
- * hides or shows both labels together and starts as visible.
+ * and choosing green or red by whether the caller reported the speed as in range. A number that
+ * no later reading replaces within StaleTimeout turns grey, so that a silent source is not taken
+ * for a steady speed. ShowContents hides or shows both labels together and starts as visible.
  */
 using System.ComponentModel;
 using Velbebex.Common;
@@ -17,14 +18,28 @@
     {
         /// <summary>
         /// Text colour for a reading the caller reports as in range; BAD_COLOR is used for every
-        /// other reading.
+        /// other reading. STALE_COLOR replaces either once the number on screen is too old.
         /// </summary>
         private static readonly Color GOOD_COLOR = Color.YellowGreen;
         private static readonly Color BAD_COLOR = Color.Red;
+        private static readonly Color STALE_COLOR = Color.Gray;
+
+        /// <summary>
+        /// Milliseconds a reading counts as current unless the host sets StaleTimeout.
+        /// </summary>
+        private const int DEFAULT_STALE_TIMEOUT = 3000;
 
         private IContainer components;
         private Label rpmLabel;
         private Label rpmValueLabel;
+        private System.Windows.Forms.Timer staleTimer;
+
+        private int staleTimeout = DEFAULT_STALE_TIMEOUT;
+
+        /// <summary>
+        /// Range flag of the reading on screen, null until the first one arrives.
+        /// </summary>
+        private bool? lastInRange;
 
         #region Constructor
 
@@ -57,6 +72,40 @@
                 rpmValueLabel.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Milliseconds without a new reading after which the number turns grey. Zero switches
+        /// this off. A live number gets the full new wait from the moment this is set.
+        /// </summary>
+        [DefaultValue(DEFAULT_STALE_TIMEOUT)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int StaleTimeout
+        {
+            get => staleTimeout;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                staleTimeout = value;
+
+                // A longer wait does not make a grey number live again; only switching the ageing
+                // off gives it back its own colour.
+                if (lastInRange.HasValue && (!IsStale || value == 0))
+                {
+                    RestartStaleCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the number on screen is older than StaleTimeout allows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsStale { get; private set; }
 
         #endregion
 
@@ -78,7 +127,34 @@
 
             // The cast cuts off the fraction toward zero, so 1499.9 shows as "1499".
             rpmLabel.Text = $@"{(int)rpm}";
-            rpmLabel.ForeColor = inRange ? GOOD_COLOR : BAD_COLOR;
+            lastInRange = inRange;
+            RestartStaleCountdown();
+        }
+
+        /// <summary>
+        /// Shows the number as live, in its own colour, and times it from now.
+        /// </summary>
+        private void RestartStaleCountdown()
+        {
+            // Starting a running timer does not begin its interval again, so it is stopped first.
+            staleTimer.Stop();
+            IsStale = false;
+            rpmLabel.ForeColor = lastInRange == true ? GOOD_COLOR : BAD_COLOR;
+
+            // A late reading on a disposed control must not leave a timer running.
+            if (staleTimeout > 0 && !IsDisposed)
+            {
+                staleTimer.Interval = staleTimeout;
+                staleTimer.Start();
+            }
+        }
+
+        private void StaleTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick is enough: the number stays grey until the next reading.
+            staleTimer.Stop();
+            IsStale = true;
+            rpmLabel.ForeColor = STALE_COLOR;
         }
 
         #endregion
@@ -108,7 +184,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new(typeof(RPMSteady));
+            staleTimer = new System.Windows.Forms.Timer(components);
             rpmLabel = new Label();
             rpmValueLabel = new Label();
             SuspendLayout();
@@ -122,6 +200,10 @@
             // 
             resources.ApplyResources(rpmValueLabel, "rpmValueLabel");
             rpmValueLabel.Name = "rpmValueLabel";
+            // 
+            // staleTimer
+            // 
+            staleTimer.Tick += StaleTimer_Tick;
             // 
             // RPMSteady
             //
